The buffer storage validator forces the page to choose between two kinds of answer. The per-field checks return only true or false and record no status messages. The full check records messages for every field but does not say whether the storage as a whole is valid.

The storage page needs both answers together. It should be able to show, next to one field, the message explaining why that field is invalid. It should also be able to learn in one call whether everything passed, along with all the messages.

Today's calls must behave exactly as before.

The validator sets up two chained rules. The first checks `Volumen` against a lower bound of 50 liters and an upper bound of 10000 liters. The second checks `DaemmungDicke` against a lower bound of 20 mm and an upper bound of 1 meter. The work is done in three places. `CheckVolumen` and `CheckDaemmungDicke` each call `CheckValue` with `null` for the message list, so they return only a boolean. `Check(List<StatusMessage> messages)` calls `CheckValue` for both properties with the caller's list but returns nothing, because the interface defines it as void.

The gap is that no single call gives both the result and the reason for one field. The storage page gets its valid flags from the parameterless check methods. To show why a volume is rejected, it would have to call `Check` and then work out which messages belong to which field. There is also no direct way to ask whether the whole storage passed without collecting messages and inferring the answer from them.

My plan is to give each per-property check a second form that takes a message list and returns the boolean from `CheckValue` unchanged. The existing parameterless forms then just forward `null` to that new form. This keeps the comment about `null` true: passing `null` still returns only the result and records nothing. A new method validates all properties, records into the caller's list, and returns the combined result. `Check` forwards to it and discards the result, because `IModelCheckable` fixes its signature as void.

I considered one alternative: keep a table of the checked property expressions and drive every method from it. That would need the exact type of `Volumen` and `DaemmungDicke` to write the expression type. `CheckValue` also probably reads the property name from the member expression, so boxing to `object` could break that lookup. Explicit per-property methods match how the file is already written and avoid both problems.

The combined check must keep today's behaviour of checking both properties even when the first one fails. If I wrote it as a single `&&` expression, a failing volume would skip the insulation check and lose its message. So each result goes into its own local first, and the results are combined only afterwards. The order of calls stays the same: volume first, then insulation thickness. The message list is therefore filled in the same order as today.

Here is an example, assuming the properties hold SI values. That seems likely, because a volume of 0.049 is expected to be invalid against a 50-liter minimum. With `Volumen` set to 0.049, `CheckVolumen()` returns false today and will still return false. With the new form and an empty list, the same call returns false and the list receives whatever `CheckValue` records for the violated lower bound. That is probably the localized "greater or equal" text for the volume. Second example: a candidate with an acceptable volume and `DaemmungDicke` at 0.01, which is 10 mm and below the 20 mm limit. The combined check returns false, and the list probably holds only the insulation message. `Check` on the same candidate leaves the list exactly as it does today.

Callers rely on the parameterless `CheckVolumen` and `CheckDaemmungDicke`. `SpeicherInfo` calls `Check(messages)` after setting `Candidate`. The tests construct the validator with an initializer and call the parameterless checks. All of these keep their signatures and results. Inside the file, the call `CheckVolumen(null)` resolves to the only one-parameter overload, so there is no ambiguity. No limits, units, rules or resource messages change, so the constructor stays untouched. A caller that passes `null` to the combined check gets the result without messages, the same way `Check(null)` already passes `null` through to `CheckValue`.

Tests should pin down four things. First, the message-taking form of a single property check records messages only for that property: an invalid volume with a valid thickness gives a non-empty list from the volume check and an empty list from the thickness check. Second, its return value matches the parameterless form for the same candidate. Third, the combined check returns false when either property fails and collects messages for both when both fail. Fourth, `Check` still fills the list the same way for a candidate that violates both rules.

Nothing outside this class has to change for the new capability to exist. The presenter can adopt the message-taking checks later for field-level tooltips, but that is a separate step on the page side.

@@ -21,7 +21,17 @@
         {
             // Passing null for the message list gets only the boolean result, with no status
             // messages recorded.
-            return CheckValue(this.Candidate, m => m.Volumen, null);
+            return CheckVolumen(null);
+        }
+
+        /// <summary>
+        /// Stößt die Validierung der Eigenschaft <see cref="HeizungsPufferspeicher.Volumen"/> an und legt die Meldungen dazu ab.
+        /// </summary>
+        /// <param name="messages">Nimmt die Meldungen zu dieser Eigenschaft auf; bei <c>null</c> werden keine Meldungen abgelegt.</param>
+        /// <returns>Wenn gültig: <c>true</c>; sonst: <c>false</c></returns>
+        public bool CheckVolumen(List<StatusMessage> messages)
+        {
+            return CheckValue(this.Candidate, m => m.Volumen, messages);
         }
 
         /// <summary>
@@ -32,7 +42,17 @@
         {
             // Passing null for the message list gets only the boolean result, with no status
             // messages recorded.
-            return CheckValue(this.Candidate, m => m.DaemmungDicke, null);
+            return CheckDaemmungDicke(null);
+        }
+
+        /// <summary>
+        /// Stößt die Validierung der Eigenschaft <see cref="HeizungsPufferspeicher.DaemmungDicke"/> an und legt die Meldungen dazu ab.
+        /// </summary>
+        /// <param name="messages">Nimmt die Meldungen zu dieser Eigenschaft auf; bei <c>null</c> werden keine Meldungen abgelegt.</param>
+        /// <returns>Wenn gültig: <c>true</c>; sonst: <c>false</c></returns>
+        public bool CheckDaemmungDicke(List<StatusMessage> messages)
+        {
+            return CheckValue(this.Candidate, m => m.DaemmungDicke, messages);
         }
 
         #endregion
@@ -63,12 +83,24 @@
         /// <param name="messages">In denen müssen alle Meldungen abgelegt werden.</param>
         public void Check(List<StatusMessage> messages)
         {
-            // Both properties are checked in turn even if the first fails, so the list can collect
-            // messages for both.
-            CheckValue(this.Candidate, m => m.Volumen, messages);
-            CheckValue(this.Candidate, m => m.DaemmungDicke, messages);
+            // The interface expects no result, so the combined outcome is discarded here.
+            CheckAll(messages);
         }
 
         #endregion
+
+        /// <summary>
+        /// Validiert alle Eigenschaften, legt die Meldungen ab und liefert das Gesamtergebnis.
+        /// </summary>
+        /// <param name="messages">Nimmt alle Meldungen auf; bei <c>null</c> werden keine Meldungen abgelegt.</param>
+        /// <returns>Wenn alle Eigenschaften gültig: <c>true</c>; sonst: <c>false</c></returns>
+        public bool CheckAll(List<StatusMessage> messages)
+        {
+            // Both properties are checked in turn even if the first fails, so the list can collect
+            // messages for both; the results are combined only afterwards.
+            bool volumenValid = CheckVolumen(messages);
+            bool daemmungDickeValid = CheckDaemmungDicke(messages);
+            return volumenValid && daemmungDickeValid;
+        }
     }
 }
